Sign in with Apple has no notion of an attempt in progress. Every tap on the Apple button starts a new native login, even while an earlier one is still waiting for its callback, so overlapping attempts can each send their own Apple login request to the server. A credential whose identity token is empty is still sent as an empty token, and a missing token makes the callback throw instead of failing cleanly. Only one Apple attempt should run at a time, and a credential without a usable token should be logged and not sent.

Today OnClickApple calls `_appleAuthManager?.LoginWithAppleId(...)` with an inline success lambda and an inline error lambda, and it does so on every tap. Nothing records that a native sign-in is already under way. The success lambda checks whether the credential is an `IAppleIDCredential` and, if so, fires `AppleLoginRequestEvent.Trigger(AppleLoginRequestEventType.SendLogin, ...)` with `Encoding.UTF8.GetString(appleIdCredential.IdentityToken)`. The error lambda only logs a warning with the error's `LocalizedDescription`.

The Apple button is wired differently from the others. It uses the Button component's own `onClick.AddListener(OnClickApple)`, not an added ClickEventWithSound, so nothing about that wiring throttles taps. The callbacks are not delivered right away either. The Update comment states that the manager needs its per-frame `Update` to deliver them, so there is always at least a frame, and usually the whole life of the native sheet, between the call and its answer. Taps that land in that window each start another `LoginWithAppleId`.

Take two taps in quick succession. Under the present lines the manager gets two login calls. If both succeed, both success lambdas run and two `SendLogin` events go out with two identity tokens. The server then sees two Apple logins for one user action, and whatever handles the responses probably has to cope with two answers arriving. Under the new lines the first tap sets a pending flag and the second tap returns at once. Exactly one `LoginWithAppleId` is in flight, and at most one `SendLogin` can follow from it.

The second weakness is in the token handling. `IdentityToken` is a byte array. If it is empty, the present code sends `IdentityToken = ""`, which cannot log anyone in and only costs a round trip to the server. If it is null, `Encoding.UTF8.GetString(null)` throws `ArgumentNullException` inside the callback while the manager's Update is pumping it, and the user gets nothing except an exception in the log. Once a pending flag exists, a throw like that also matters for another reason. It must never prevent the flag from being cleared.

I keep the state as a single private bool, `_isAppleSignInPending`, declared next to `_appleAuthManager`. OnClickApple returns early when the manager is null or the flag is set. Otherwise it sets the flag and makes the call. Both callbacks clear the flag as their very first statement. That way even an unexpected exception further down a callback leaves the next tap free to try again. The callbacks run on the main thread from inside `Update`, as the existing comment says, so plain reads and writes of the bool are enough. No locking is needed.

To make clearing the flag easy to read, I move the two lambdas into private methods. `OnAppleLoginSuccess(ICredential)` and `OnAppleLoginError(IAppleError)` are passed as method groups to `LoginWithAppleId`. Both interfaces live in `AppleAuth.Interfaces`, which the file already imports for `IAppleIDCredential` and `IAppleAuthManager`, so no new using is needed. The success method clears the flag and drops anything that is not an Apple ID credential, as today, with no request sent. It then checks the token for null or zero length before decoding.

For the Apple ID case with a token of length zero or null, the new code logs "[CanvasLogin] Sign in with Apple: credential has no identity token" and sends nothing. It uses the same prefix and the same `Debug.LogWarning` that the error path already uses. A non-empty token still goes out exactly as before, as the UTF-8 text of the bytes, so the request payload is unchanged for every credential that could actually work.

I considered disabling the Apple button while an attempt is pending instead of ignoring taps. InitializeData already calls `_appleLoginHandler.SetSignInWithAppleButton(isAppleSupported, isAppleSupported)`, and the two booleans probably control visibility and interactivity. But I do not know which argument is which, and that handler probably owns the button's presentation, so toggling it from here could fight it. Caching the `Button` and flipping `interactable` has the same risk of stepping on the handler. Ignoring taps in OnClickApple changes no visible state and depends on nothing outside this class.

I also considered starting the waiting indicator when the credential arrives, as the guest and e-mail paths do before sending. That would rely on the Apple response path stopping it, and that still has to be checked. If that path never stops it, the indicator would probably stay up after an Apple login. So I leave the waiting behaviour as it is. The Discord comment, which contrasts its own path with guest and e-mail only, stays true.

Another option was to clear the flag in ShowPage, so that a DefaultLogin or DoAccountLogin event resets a stuck attempt. I do not do that. ShowPage runs from InitializeData and from every DefaultLogin or DoAccountLogin event, including those from the Back and e-mail buttons. Clearing the flag there could let a second native attempt start while the first one's callback is still on its way, which is exactly the overlap I am removing. The AppleAuth manager answers every login call with either the success or the error callback, so relying on those two is enough.

Some edge cases need a look. On a platform without Apple support the manager stays null, and OnClickApple now returns through an explicit null check rather than a null-conditional call. The flag is never set there, so nothing changes for those platforms. When the user cancels the native sheet, the library reports it through the error callback. The flag is cleared and the warning is logged as before, so the user can tap again at once. A credential of another kind also clears the flag before it is dropped, so a strange credential never blocks later attempts.

Several comments have to follow the code. The header paragraph gains a sentence saying that only one Apple attempt runs at a time and that taps during it are ignored until a callback arrives. The comment in InitializeData that describes OnClickApple and Update as doing nothing "through their null-conditional calls" becomes false for OnClickApple. I reword it so that OnClickApple returns early and Update does nothing through its null-conditional call. The Update comment gains a note that these callbacks also end the pending attempt, because without the pump further Apple taps would stay ignored.

No public names change. LoginMGR still reaches this class through the service locator to call `HideCanvas`, and that is untouched. The existing test looks for an AppleLogin node under `layout_Default` and expects it to be absent. The new code only reads the button's clicks and does not create or move any objects, so that result stays the same.

A test should pin down a few things. Two calls to OnClickApple before any callback must result in exactly one `LoginWithAppleId` on a fake `IAppleAuthManager`. After the fake invokes the error callback, a third tap must start a new login. A success with an Apple ID credential whose `IdentityToken` is an empty array must not trigger `AppleLoginRequestEvent`, and one whose token is null must not throw. A success with a non-empty token must still trigger `SendLogin` with that token's UTF-8 text, and it must clear the flag so the next tap goes through.

@@ -4,8 +4,9 @@
  * show the canvas with one layout, and DoRegister hides it. Guest, Discord, Apple and e-mail
  * clicks each send their own request event; guest and e-mail start a waiting indicator first. Sign
  * in with Apple is set up only where the platform supports it, and Update pumps its manager every
- * frame. InitializeUI must have cached the layouts and fields before ShowPage or OnClickLogin
- * runs.
+ * frame. Only one Apple attempt runs at a time: taps while it is pending are ignored until its
+ * success or error callback arrives, and a credential without an identity token is not sent.
+ * InitializeUI must have cached the layouts and fields before ShowPage or OnClickLogin runs.
  */
 using System.Text;
 using AppleAuth;
@@ -46,6 +47,13 @@
         private InputField _inputPassword;
         private IAppleAuthManager _appleAuthManager;
 
+        /// <summary>
+        /// True from the moment LoginWithAppleId is called until its success or error callback runs.
+        /// Further Apple taps are ignored meanwhile, so one native attempt cannot overlap another
+        /// and send a second Apple login request.
+        /// </summary>
+        private bool _isAppleSignInPending;
+
         public void OnEventTrigger(CanvasLoginEvent events)
         {
             switch (events.Type)
@@ -109,8 +117,8 @@
             var isAppleSupported = AppleAuthManager.IsCurrentPlatformSupported;
             if (isAppleSupported)
             {
-                // Where the platform is unsupported, the manager stays null, and OnClickApple and
-                // Update do nothing through their null-conditional calls.
+                // Where the platform is unsupported, the manager stays null: OnClickApple returns
+                // early and Update does nothing through its null-conditional call.
                 _appleAuthManager = new AppleAuthManager(new PayloadDeserializer());
             }
 
@@ -122,6 +130,8 @@
         private void Update()
         {
             // The AppleAuth manager needs this per-frame Update to deliver its login callbacks.
+            // Those callbacks also end the pending Apple attempt, so without this pump further
+            // Apple taps would stay ignored.
             _appleAuthManager?.Update();
         }
 
@@ -162,16 +172,53 @@
 
         private void OnClickApple()
         {
-            _appleAuthManager?.LoginWithAppleId(new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName), credential =>
-            {
-                // Credentials that are not Apple ID credentials are dropped and no request is
-                // sent. Errors are only logged.
-                if (credential is IAppleIDCredential appleIdCredential)
-                {
-                    // The identity token arrives as bytes of a JWT and is sent as its UTF-8 text.
-                    AppleLoginRequestEvent.Trigger(AppleLoginRequestEventType.SendLogin, new AppleLoginRequestData { IdentityToken = Encoding.UTF8.GetString(appleIdCredential.IdentityToken) });
-                }
-            }, error => Debug.LogWarning("[CanvasLogin] Sign in with Apple: " + error.LocalizedDescription));
+            // Without a manager the platform is unsupported. A pending attempt is still waiting for
+            // its callback, and starting another would let both send a login request.
+            if (_appleAuthManager == null || _isAppleSignInPending)
+            {
+                return;
+            }
+
+            _isAppleSignInPending = true;
+            _appleAuthManager.LoginWithAppleId(
+                new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName),
+                OnAppleLoginSuccess,
+                OnAppleLoginError);
+        }
+
+        /// <summary>
+        /// Apple 登入成功回呼：結束進行中的嘗試，取得有效 identity token 才送出登入
+        /// </summary>
+        private void OnAppleLoginSuccess(ICredential credential)
+        {
+            // The attempt is over whatever the credential holds, so a later tap may try again.
+            _isAppleSignInPending = false;
+            // Credentials that are not Apple ID credentials are dropped and no request is sent.
+            if (!(credential is IAppleIDCredential appleIdCredential))
+            {
+                return;
+            }
+
+            // The identity token arrives as bytes of a JWT and is sent as its UTF-8 text. A missing
+            // or empty token cannot log in, so it is logged like an error instead of being sent.
+            var identityToken = appleIdCredential.IdentityToken;
+            if (identityToken == null || identityToken.Length == 0)
+            {
+                Debug.LogWarning("[CanvasLogin] Sign in with Apple: credential has no identity token");
+                return;
+            }
+
+            AppleLoginRequestEvent.Trigger(AppleLoginRequestEventType.SendLogin, new AppleLoginRequestData { IdentityToken = Encoding.UTF8.GetString(identityToken) });
+        }
+
+        /// <summary>
+        /// Apple 登入失敗回呼（含使用者取消）：結束進行中的嘗試
+        /// </summary>
+        private void OnAppleLoginError(IAppleError error)
+        {
+            _isAppleSignInPending = false;
+            // Errors, including the user cancelling the sheet, are only logged.
+            Debug.LogWarning("[CanvasLogin] Sign in with Apple: " + error.LocalizedDescription);
         }
 
         private void OnClickLogin()
